Two problems in the boss fight fail silently. If the smoke helper ever gets a step of zero or less, the game hangs in an endless loop. If the teleport step meets a phase or round index it has no destination for, the boss stays in Teleporting forever and the fight soft-locks. Both should instead fail at once with a clear message naming the bad value.

`spawnSmoke` walks a grid over the rectangle's width and height, stepping both loop counters by `everyXPixels`. Its own summary admits that the step must be positive or the loops never advance. With a step of 0 and the usual 32×16 rectangle, `i` and `j` stay at 0 forever. The inner loop then keeps spawning SMOKE events at the same point and never returns. With a negative step the counters only move further below the width, so the result is the same in practice. Every call in this class passes 5 today, so this is a trap for the next caller rather than a live bug. An endless loop inside the update is still the hardest kind of failure to diagnose. I want the method to reject a non-positive step up front with an `ArgumentOutOfRangeException`. It names the parameter, carries the value, and says why it is wrong. I apply the check before the loops, even though a zero-width rectangle would never enter them, because a bad step is a caller error either way. I also update the summary to match.

The Teleporting case picks a destination from `attackIndex` and, in the first phase, from `subAttackIndex`. Its comment says that larger `attackIndex` values match nothing and leave the boss in Teleporting. The same holds for a `subAttackIndex` above 2 while `attackIndex` is 0, and for any negative value. In those cases no branch sets `bossState`, so every later frame takes the same no-op path. The boss never attacks again and can never be frozen into the next round, and nothing signals why. In the normal flow these combinations should not occur: Attacking folds `subAttackIndex` back to 0 and bumps `attackIndex` on the same frame, and the third phase ends in Dying rather than teleporting again. So reaching one means the state machine has been broken, probably by a future change to the counters. I add an `else` to the inner `subAttackIndex` chain and a final `else` to the `attackIndex` chain. Each throws an `InvalidOperationException`; the inner one states `subAttackIndex` and the outer one states both counters.

I considered quietly falling back to a default spot, such as the first-phase position. That would hide the broken invariant and turn a clear crash into a strange fight. Throwing fits the stated goal better and costs nothing on the paths the fight actually uses. The messages are built with plain concatenation, since the file uses no interpolation anywhere, and `System` is already imported for both exception types.

Here are two examples. `spawnSmoke(position, sourceRectangle, 0)` currently never returns. Under the new lines it throws before spawning anything, with a message that gives the step as 0. Entering Teleporting with `attackIndex` 3 and `subAttackIndex` 0 currently leaves `bossState` unchanged on every frame. Under the new lines the first such frame throws, naming attackIndex 3 and subAttackIndex 0. The valid combinations, namely 0 with 0, 1 or 2, and 1 and 2 with any round, set the same positions and states as before.

A test should drive the fight through all three phases to Dead and confirm that nothing throws. The existing boss test already walks from Waiting through Attacking, Attacking2 and Attacking3 to Dead. A direct call to the smoke helper with steps of 0 and -1 is not possible from outside without reflection, so the invariant mostly needs to be pinned by that full-fight run.

@@ -157,10 +157,18 @@
         /// Fills a rectangle, starting at position, with a grid of SMOKE events every everyXPixels,
         /// each given a random acceleration on both axes; only the rectangle's size is used. A
         /// 32×16 rectangle at step 5 gives columns 0 to 30 and rows 0 to 15, so 7×4 = 28 puffs.
-        /// everyXPixels must be positive, or the loops never advance.
+        /// everyXPixels must be positive; anything else throws ArgumentOutOfRangeException instead
+        /// of looping forever.
         /// </summary>
         void spawnSmoke(Vector2 position, Rectangle widthHeight, int everyXPixels)
         {
+            if (everyXPixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException("everyXPixels", everyXPixels,
+                    "spawnSmoke needs a positive step in pixels; a step of " + everyXPixels +
+                    " would never advance the smoke grid.");
+            }
+
             for (int i = 0; i < widthHeight.Width; i+=everyXPixels)
             {
                 for (int j = 0; j < widthHeight.Height; j+=everyXPixels)
@@ -211,8 +219,8 @@
                     {
                         // subAttackIndex 0 and 2 use tile (60, 89) and 1 uses (39, 89).
                         // attackIndex 1 goes to (60, 86) for Attacking2, and 2 goes to (36, 92)
-                        // for Attacking3. Larger attackIndex values match nothing and leave the
-                        // boss in Teleporting.
+                        // for Attacking3. Any other combination throws InvalidOperationException
+                        // instead of leaving the boss stuck in Teleporting.
                         if (attackIndex == 0)
                         {
                             color = Color.White;
@@ -234,6 +242,11 @@
                                 spawnSmoke(position, sourceRectangle, 5);
                                 bossState = State.Attacking;
                             }
+                            else
+                            {
+                                throw new InvalidOperationException("Boss2Part1 cannot teleport: no first-phase spot for subAttackIndex " +
+                                    subAttackIndex + " (expected 0 to 2).");
+                            }
                         }
                         else if (attackIndex == 1)
                         {
@@ -246,6 +259,11 @@
                             position = new Vector2(36 * Global.TileSizeX, 92 * Global.TileSizeY);
                             spawnSmoke(position, sourceRectangle, 5);
                             bossState = State.Attacking3;
+                        }
+                        else
+                        {
+                            throw new InvalidOperationException("Boss2Part1 cannot teleport: no destination for attackIndex " +
+                                attackIndex + " and subAttackIndex " + subAttackIndex + " (expected attackIndex 0 to 2).");
                         }
 
                         break;
